On the enchant-up screen the confirm button is live as soon as the character still has room to grow, even when no material is picked. Tapping it then does nothing and gives no hint why. The screen also never says how many units the current pick holds.

Offer confirm only while there is something to confirm, and show the disabled placeholder otherwise, keeping both up to date as the pick changes. Let the screen show the number of picked units where a label for it is set up. Being short of money should still be explained on tap, as today.

Today the confirm button and its disabled placeholder are decided in one place, at the end of Refresh, and by one fact only: charData.isMaxInc. A maxed character gets the placeholder and any other character gets the button. The state of the pick plays no part, and because this is settled only when Refresh runs, nothing there can react when the player picks or unpicks something afterwards.

The other half of the problem sits in the tap handler. Once it is past the branch that pops the dialog, it collects the picked list and invokes onCharacterEnchantUp only if list.Count is above zero. There is no else, so an empty pick ends in silence. The guard itself is right, since an empty list should not be sent, but the player sees an active button that ignores the tap. The screen already owns a placeholder for exactly this kind of situation and simply does not use it here.

Take a character that is not at max Inc, on a freshly opened screen with nothing picked. Under the present lines the placeholder gets SetActive(false) and the button gets SetActive(true), and a tap that reaches the list check finds a count of 0 and sends nothing. Under the new lines IsCanConfirm returns false for the empty list, so the placeholder is shown and the button is hidden. When the player then picks three units and the ability refresh runs, the list holds three entries, IsCanConfirm returns true, the two objects swap, and the count label, if there is one, reads 3.

The natural home for the decision is the tail of RefreshAbility, not Refresh. That method already recomputes the cost, whose own comment says it changes with every pick, and it already has the picked list at hand. Refresh calls it after setting the select limit, so opening the screen goes through the same path and the two SetActive lines in Refresh become redundant. Leaving them there would be harmful as well, because they run after RefreshAbility and would turn the button back on for an empty pick.

I considered leaving the button visible and popping a message on an empty tap, next to the money dialog. That would need a new localised text, and I have no key for one. It would also still invite a tap that cannot succeed. Swapping to the placeholder needs no new text and reuses objects the screen already toggles.

Lack of money deliberately stays out of the rule. If a costly pick hid the button, the player would lose the dialog that explains the refusal and would be left with a greyed control and no reason. The cost label is already set through SetLabelCompare with the player's money, so the shortage has a place on screen before the tap too. IsCanConfirm therefore looks only at isMaxInc and the size of the list, and its comment says why money is absent.

The handler uses the same IsCanConfirm check in place of its bare count test. For an empty pick the outcome is what it was: nothing is sent. The one addition is that a maxed character is refused there too. That should make no difference in normal use, since the button is hidden in that state, but it keeps a tap that lands just before the button disappears from sending a list the screen itself says cannot be confirmed. Having one rule for both the look and the action means they cannot drift apart.

The count goes to a new serialized ComLabel, m_PickedCountLabel, through the SetLabel call that m_CostLabel already receives with an integer. Existing prefabs have nothing assigned to it, so RefreshConfirm skips it when it is null, and a screen without the label keeps working. The number is the length of the expanded list, so it counts units and not kinds of material: two of one item and one of another read as 3.

The public surface does not move: onCharacterEnchantUp keeps its signature, and LogicCharacterEnchantUp, which takes this class as its type argument, needs no change. Two things still have to be checked. A tutorial waits for this UI by name, and if a later step points at the confirm button it should come after a material is picked. The placeholder's artwork may also carry wording meant only for a maxed character, which would then want something more neutral. I also assume that unpicking triggers the same refresh as picking; if it does not, the cost would probably go stale in the same way, and the handler still refuses the empty list.

A test should pin four states: not maxed with an empty pick shows the placeholder, not maxed with one unit shows the button, going back to an empty pick restores the placeholder, and a maxed character shows the placeholder. It should also confirm that a pick the player cannot afford leaves the button visible, and that an unassigned count label causes no error.

@@ -2,7 +2,8 @@
  * Builds the enchant-up screen. Refresh lists the player's enchant-up materials as icons, and a
  * multi-select component added in Awake counts how many units of each the player picks. Whenever a
  * pick finishes or the sort changes, RefreshAbility builds a preview character from the picked
- * list, shows each stat's gain against its cap and recomputes the money cost. MaterialSort moves
+ * list, shows each stat's gain against its cap, recomputes the money cost and offers confirm only
+ * while there is a pick that can be confirmed. MaterialSort moves
  * materials the character cannot use to the end of the list, and IsCanIncludeItem refuses a pick
  * the previewed character can no longer take. Awake must run before Refresh, because Refresh
  * writes the select limit on the component that Awake creates.
@@ -62,6 +63,11 @@
 	ComItemSortDropdown m_ComItemSortDropdown;
 	[SerializeField]
 	ComLabel m_CostLabel;
+	/// <summary>
+	/// Optional: shows how many units are picked. Screens that leave it unassigned show no count.
+	/// </summary>
+	[SerializeField]
+	ComLabel m_PickedCountLabel;
 	[SerializeField]
 	GameObject m_EffectAvatar;
 
@@ -99,7 +105,9 @@
 				LegendRoot.GetInstance ().PopConfirmDialog (LocalizationManager.GetInstance ().GetString ("${UI_WARNING_6}"));
 			} else {
 				var list = GetIncludeMaterialList();
-				if (list.Count > 0)
+				// Same rule as the button's visibility, so a tap that lands just before the button
+				// is hidden sends nothing either.
+				if (IsCanConfirm (list))
 					onCharacterEnchantUp.Invoke (list);
 			}
 		});
@@ -135,14 +143,9 @@
 		else
 			m_ComMultiTxtItemSelect.selectLimit = ComMultiTxtItemSelect.DEFAULT_MULTESELECT_LIMIT;
 
-		// Runs after the select limit is set, so the preview and cost match the newly given
-		// character.
+		// Runs after the select limit is set, so the preview, the cost and the confirm button match
+		// the newly given character.
 		RefreshAbility ();
-
-		// The disabled placeholder and the confirm button are always in opposite states, so at max
-		// Inc only the placeholder shows.
-		m_GoDisableConfirm.SetActive(charData.isMaxInc);
-		m_BtnConfirm.gameObject.SetActive(!charData.isMaxInc);
 	}
 
 	public void NotifyEnchantUpSuccess()
@@ -170,6 +173,33 @@
 		// pick.
 		m_MoneyCost = CharacterData.CalEnchantUpCost (m_CharData, tempChar);
 		m_CostLabel.SetLabelCompare (m_MoneyCost, GameData.GetInstance ().money);
+
+		RefreshConfirm (list);
+	}
+
+	/// <summary>
+	/// Shows the size of the pick and swaps the confirm button with the disabled placeholder,
+	/// depending on whether the pick can be confirmed.
+	/// </summary>
+	void RefreshConfirm(List<NormalItemData> list)
+	{
+		// Counts units, not kinds: two of one item and one of another show 3.
+		if (m_PickedCountLabel != null)
+			m_PickedCountLabel.SetLabel (list.Count);
+
+		// The disabled placeholder and the confirm button are always in opposite states.
+		bool isCanConfirm = IsCanConfirm (list);
+		m_GoDisableConfirm.SetActive (!isCanConfirm);
+		m_BtnConfirm.gameObject.SetActive (isCanConfirm);
+	}
+
+	/// <summary>
+	/// True when something is picked and the character is not at max Inc. A shortage of money is
+	/// left out on purpose: the button stays, so that tapping it can explain the shortage.
+	/// </summary>
+	bool IsCanConfirm(List<NormalItemData> list)
+	{
+		return !m_CharData.isMaxInc && list.Count > 0;
 	}
 
 	// 筛选强化材料
